The error texts users see are only partly pinned by tests. The non-JSON fallback message is checked only for code 500. Register-ip refusals are checked only when they arrive as an HTTP 200 error reply. A regression in either wording or code would go unnoticed.

The login refusal theory feeds four reply shapes to the service. One of them is a non-JSON body, "Internal Server Error" with status 500, and it expects the Persian text "خطای سرور با کد 500. لطفاً دوباره تلاش کنید." Because 500 is the only code tried, the test cannot tell a message built from the real status code from one with 500 written into it. Real gateways in front of a portal usually answer 502 or 503, often with an HTML page, and those are the texts users actually read. The register-ip refusal test has a similar gap. It builds one reply, HTTP 200 with status error and a detail string, so the more common refusal shape, an HTTP error status with a detail body, is never pinned.

I keep both tests in their current form and only widen their inputs. For login I add two InlineData rows with the matching expected texts. One is status 502 with a small HTML page as body, and the other is 503 with "Service Unavailable". For example, status 502 with "<html><body>Bad Gateway</body></html>" must yield "خطای سرور با کد 502. لطفاً دوباره تلاش کنید." A service that always said 500 would now fail. The summary comment above the theory lists the covered shapes, so I rewrite it to name all three non-JSON cases.

For register-ip I turn the Fact into a Theory with status, body and expected message. The original 200 case stays as the first row, word for word, so no check is lost. I add a 403 detail reply and a 401 detail reply. Login already reads a plain detail string on 401, and register-ip probably shares that error extraction. If it does not, this test exposes it, which is the point. The inline comment about HTTP 200 moves into a summary that covers both kinds of refusal, so it stays accurate.

I avoid an empty-body row, because its outcome would depend on how an empty string parses rather than on the wording. Requests are not asserted in the refusal theory, because the request line is already covered by the success test.

@@ -55,15 +55,18 @@
         }
 
         /// <summary>
-        /// Four reply shapes are covered: a message on a 200 error reply, a plain detail string on
-        /// 401, the msg of the first entry of a detail list on 422, and a Persian text naming code
-        /// 500 when the body is not JSON.
+        /// These reply shapes are covered: a message on a 200 error reply, a plain detail string on
+        /// 401, and the msg of the first entry of a detail list on 422. When the body is not JSON,
+        /// the Persian text must name the actual status code. The cases are 500 with a plain text
+        /// body, 502 with an HTML page and 503 with a plain text body.
         /// </summary>
         [Theory]
         [InlineData(200, "{\"status\":\"error\",\"message\":\"رمز عبور نادرست است.\"}", "رمز عبور نادرست است.")]
         [InlineData(401, "{\"detail\":\"کاربر یافت نشد.\"}", "کاربر یافت نشد.")]
         [InlineData(422, "{\"detail\":[{\"loc\":[\"body\",\"password\"],\"msg\":\"field required\"}]}", "field required")]
         [InlineData(500, "Internal Server Error", "خطای سرور با کد 500. لطفاً دوباره تلاش کنید.")]
+        [InlineData(502, "<html><body>Bad Gateway</body></html>", "خطای سرور با کد 502. لطفاً دوباره تلاش کنید.")]
+        [InlineData(503, "Service Unavailable", "خطای سرور با کد 503. لطفاً دوباره تلاش کنید.")]
         public async Task RefusedLoginShowsTheServersReason(int status, string body, string expected)
         {
             var (success, _, error) = await Portal(status, body).LoginAsync("sara", "wrong");
@@ -110,15 +113,20 @@
             Assert.Equal("POST /api/user/register-ip {\"token\":\"tok-9\"}", _server!.Requests[0]);
         }
 
-        [Fact]
-        public async Task RegisterIpRefusalGivesTheReason()
+        /// <summary>
+        /// A reply with HTTP 200 still counts as a refusal when its status is error, and so does a
+        /// reply with an HTTP error status. In both cases the reason is taken from the detail field.
+        /// </summary>
+        [Theory]
+        [InlineData(200, "{\"status\":\"error\",\"detail\":\"اشتراک منقضی شده است.\"}", "اشتراک منقضی شده است.")]
+        [InlineData(403, "{\"detail\":\"اشتراک منقضی شده است.\"}", "اشتراک منقضی شده است.")]
+        [InlineData(401, "{\"detail\":\"توکن نامعتبر است.\"}", "توکن نامعتبر است.")]
+        public async Task RegisterIpRefusalGivesTheReason(int status, string body, string expected)
         {
-            // A reply with HTTP 200 still counts as a refusal when its status is error, and the
-            // reason is taken from its detail field.
-            var (success, message) = await Portal(200, "{\"status\":\"error\",\"detail\":\"اشتراک منقضی شده است.\"}").RegisterIpAsync("tok-9");
+            var (success, message) = await Portal(status, body).RegisterIpAsync("tok-9");
 
             Assert.False(success);
-            Assert.Equal("اشتراک منقضی شده است.", message);
+            Assert.Equal(expected, message);
         }
 
         [Fact]
